The behaviour only knows a default button. Pressing Enter inside the control clicks the named button, but there is no matching way to name a cancel button. Forms that use the behaviour still need their own key handling or code-behind to make Escape dismiss or cancel. I want the behaviour to accept a second button name as well. When it is set, Escape inside the control clicks that button the same way Enter clicks the default button, and a disabled button is skipped. Enter, the existing property and the load-time styling and focus must work exactly as they do now.

Today the behaviour hooks KeyDown and Loaded on its Control. In AssociatedObject_KeyDown, only Key.Enter with a non-empty ButtonName does anything. The handler resolves the name through FindName on the sender and checks that the result is an enabled Button. It then clicks it through a ButtonAutomationPeer and its IInvokeProvider, so Click handlers and the bound command run as they would for a real click. Every other key falls through untouched. A screen that wants Escape to mean "cancel" has to wire that up somewhere else, even though the mechanism is the same one this class already has. It finds a button by name and invokes it.

The gap is the class's own job, not a general concern. A default button and a cancel button are the usual pair on a dialog-like form, and the behaviour supplies only half of it. So I add a second public string property, CancelButtonName, next to ButtonName and ButtonStyle. Escape reacts only when it is set, just as Enter reacts only when ButtonName is set.

The lookup-and-invoke logic sits inline in the Enter branch right now. Copying it into an Escape branch would duplicate the FindName call, the type and IsEnabled checks, the peer creation and the null check on the invoke provider. Instead I move that body into a private helper, InvokeButton. It takes the control, the button name and a short role word used only for the log line. The key handler then becomes a plain dispatch: Enter with ButtonName goes to the helper with "default", and Escape with CancelButtonName goes to the helper with "cancel". I place the helper at the end of the class, after the Loaded handler. The handlers stay together, and the helper reads as the shared piece underneath them.

I also considered reusing the Loaded handler's name lookup or making the helper return the button for reuse. Loaded goes through AssociatedObject and also applies a style and focus. Those are different duties, and folding them together would couple things the current code keeps apart. I leave AssociatedObject_Loaded exactly as it is. It still reads only ButtonName and ButtonStyle, so the cancel button gets neither a style nor focus. That is correct, because focusing a cancel button on load would be surprising. The file's header comment currently says that both handlers look up ButtonName. I rewrite it so it says that the key handler uses ButtonName or CancelButtonName and the load handler uses ButtonName, and that Escape clicks the cancel button. I also add a Japanese line to the class summary in the same style as the existing one.

The logging must not drift for existing users. The current line is Logger.Debug("default button {0} selected", new object[] { ButtonName }). The helper builds its format as role + " button {0} selected" with the name as the single argument, so for Enter the text is still "default button {0} selected" with the same value. For Escape it becomes "cancel button {0} selected".

Handled stays unset for both keys. The existing comment states that Enter keeps travelling on as usual, and changing that is not part of this task. For Escape I keep the same rule so the two keys behave alike. An outer handler, for example a window that closes on Escape, still sees the key after the cancel button has been clicked. I reword the comment above the dispatch so it covers both keys and stays true.

Edge cases follow from reusing the existing checks unchanged. If CancelButtonName is null or empty, Escape does nothing, which is today's behaviour for every caller that never sets it. If the name does not resolve, or resolves to something that is not a Button, the "is Button" test fails and nothing happens. If the cancel button is disabled, the IsEnabled check skips it, which avoids the ElementNotEnabledException that the peer would throw. The existing comment explaining this moves into the helper unchanged. If both names point at the same button, each key clicks it, and that is the user's choice. Controls that mark Escape handled themselves, such as an open combo box drop-down, probably never let the event reach this handler. That matches how Enter already works against controls that consume it.

Here are two examples. Take a form with ButtonName="OkButton" and CancelButtonName="CancelButton", both enabled. At present, Enter clicks OkButton and logs "default button OkButton selected", while Escape does nothing at all. With the new code, Enter gives exactly the same click and log line, and Escape clicks CancelButton and logs "cancel button CancelButton selected". Now take a form that sets only ButtonName, as every existing usage does. Both before and after, Enter clicks the default button and Escape falls through untouched, because CancelButtonName is null and the Escape branch is never taken.

No public name changes. ButtonName and ButtonStyle keep their types and meaning, and the new property defaults to null. Existing XAML that attaches the behaviour therefore compiles and behaves as before. OnAttached and OnDetaching need no change, because the single KeyDown subscription already receives Escape. The helper takes the control from the sender as the old inline code did, so the resolution scope is the same.

A test should pin down several things. Escape with CancelButtonName set raises the cancel button's Click, and Escape without it raises nothing. A disabled cancel button is not clicked and no exception escapes. Enter still clicks only the default button and never the cancel button, even when both names are set. In every case the key event is left with Handled false. It is also worth asserting that Loaded still styles and focuses only the button named by ButtonName.

@@ -1,8 +1,10 @@
 /*
  * Makes a named button act as the default button of a control: pressing Enter inside the control
- * clicks that button through its UI Automation invoke pattern. When the control loads, the button
- * can also receive a given style and keyboard focus. Both handlers find the button by ButtonName
- * in the control's name scope, so nothing happens when the name does not resolve to a Button.
+ * clicks that button through its UI Automation invoke pattern. A second named button can act as
+ * the cancel button in the same way: pressing Escape inside the control clicks it. When the control
+ * loads, the default button can also receive a given style and keyboard focus. The key handler finds
+ * its button by ButtonName or CancelButtonName, and the load handler by ButtonName, in the control's
+ * name scope, so nothing happens when the name does not resolve to a Button.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 特定のコントロール内でのEnterイベント発生時にデフォルトとなるButtonをアクティブにする
+    /// Escapeイベント発生時にはキャンセルとなるButtonをアクティブにする
     /// </summary>
     public class DefaultButtonBehavior : Behavior<Control>
     {
@@ -28,6 +31,11 @@
         /// 指定されたボタンに設定するスタイル.
         /// </summary>
         public Style ButtonStyle { get; set; }
+
+        /// <summary>
+        /// キャンセルボタンに設定する指定されたボタン名.
+        /// </summary>
+        public string CancelButtonName { get; set; }
 
         protected override void OnAttached()
         {
@@ -43,30 +51,18 @@
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
         }
 
-        // キーボードEnter受信時処理
+        // キーボードEnter/Escape受信時処理
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter reacts, and only with a ButtonName set; e.Handled is never set, so the
-            // key still travels on as usual.
+            // Enter reacts only with a ButtonName set and Escape only with a CancelButtonName set;
+            // e.Handled is never set, so the key still travels on as usual.
             if(e.Key==Key.Enter && !String.IsNullOrEmpty(ButtonName))
             {
-                var defaultButton = (sender as Control).FindName(ButtonName);
-                if (defaultButton is Button)
-                {
-                    var button = defaultButton as Button;
-                    // A disabled button is skipped, since invoking a disabled button through its
-                    // automation peer throws ElementNotEnabledException.
-                    if (button != null && button.IsEnabled)
-                    {
-                        Logger.Debug("default button {0} selected", new object[] { ButtonName });
-                        // The peer's Invoke pattern clicks the button the way a real click would,
-                        // so its Click handlers and its command run.
-                        var peer = new ButtonAutomationPeer(button);
-                        var invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                        if (invokeProv != null)
-                            invokeProv.Invoke();
-                    }
-                }
+                InvokeButton(sender as Control, ButtonName, "default");
+            }
+            else if (e.Key == Key.Escape && !String.IsNullOrEmpty(CancelButtonName))
+            {
+                InvokeButton(sender as Control, CancelButtonName, "cancel");
             }
         }
 
@@ -85,5 +81,27 @@
                 }
             }
         }
+
+        // 指定された名前のボタンを押下する
+        private void InvokeButton(Control control, string buttonName, string role)
+        {
+            var namedButton = control.FindName(buttonName);
+            if (namedButton is Button)
+            {
+                var button = namedButton as Button;
+                // A disabled button is skipped, since invoking a disabled button through its
+                // automation peer throws ElementNotEnabledException.
+                if (button != null && button.IsEnabled)
+                {
+                    Logger.Debug(role + " button {0} selected", new object[] { buttonName });
+                    // The peer's Invoke pattern clicks the button the way a real click would,
+                    // so its Click handlers and its command run.
+                    var peer = new ButtonAutomationPeer(button);
+                    var invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+                    if (invokeProv != null)
+                        invokeProv.Invoke();
+                }
+            }
+        }
     }
 }
